The month trend page can show the detail of a month under a different year than the chart the user drilled from. The drillthrough reads the year box again instead of using the year the summary was built for. If someone types a new year and then drills without clicking Report, the detail comes from that new year. Exports also always get the same fixed file name, whichever year or month is on screen, so saved files cannot be told apart. The page should remember the period it shows, use it for the drillthrough, and name exported files after it.

Today `Bind` reads `txtYear.Text.Trim()` and passes it to `ReportMonthTrend` with mode 1 and a null month. That builds the yearly summary in `rvMonth`. `rvMonth_Drillthrough` then takes the month from the first drillthrough parameter. It reads `txtYear.Text.Trim()` a second time and asks for mode 2 with that year and month. Nothing ties the second read to the first. The year box is an ordinary editable TextBox, and only `Page_Load` on the first request fills it with the current year. So between clicking Report and clicking a bar, the user can change it freely.

Here is an example. The user binds the summary for "2023". They then type "2024" into the box but do not click Report, and they click the bar for a month whose parameter carries "5". The present lines call `ReportMonthTrend(2, "2024", "5")`. The detail for May 2024 is loaded into the drillthrough report, while the summary above it was for 2023. With the new lines the call is `ReportMonthTrend(2, "2023", "5")`, because the year comes from what was bound. The existing comment even spells out the current behaviour ("its current text supplies the year"). That comment becomes false and has to be rewritten.

The second gap is in the three export handlers. Each passes the literal "月度销售额走势" to `PubFunc.ExportReport`, and that argument is probably used as the download file name. A summary for 2023, a summary for 2024 and a May detail all export under the same name. Each new download then collides with or overwrites the last one in the user's download folder. The page already knows which period it shows, or it will once the period is remembered, so the name can carry it.

Both problems come down to one missing piece of state: which year the summary was bound for, and which month, if any, is drilled into. I keep these in ViewState through two private properties, `BoundYear` and `DrillMonth`. ViewState fits here because the page is already a postback page. The buttons' `Style` values, which the drillthrough and back handlers toggle, persist across postbacks the same way. Session would leak the period across browser tabs showing the same page, and a hidden field would need markup changes that this file does not own.

`Bind` records the trimmed year it actually queried and clears `DrillMonth`. I record only after `Refresh`, so a failed proxy call does not leave a year behind for a summary that never appeared. I also pull the trimmed text into a local variable, so the value sent to the proxy and the value stored are the same string. The drillthrough uses `BoundYear`. It falls back to `txtYear.Text.Trim()` only when nothing has been recorded yet. That should not happen, because a drillthrough needs a bound summary, but the fallback keeps the old behaviour instead of passing null to the proxy. After the detail report refreshes, `DrillMonth` takes the month value.

`imgBack_Click` clears `DrillMonth` only on the success path, right after the button styles are restored. If `PerformBack` throws, the viewer is already on the summary, and `DrillMonth` should already be null from `Bind` or an earlier back. So nothing is needed in the catch block, and the alert text stays untouched. The viewer's own toolbar back button could also navigate without touching `DrillMonth`. The page supplies its own back image and hides it on the summary, so the toolbar back is probably turned off in the markup, but that still has to be checked. If it is on, the worst case is an export name that still carries the month after going back. The data shown would not be wrong.

For the file name I add one small helper, `ExportFileName`. It returns the base name alone when no year is bound, which matches today's name for an export clicked before Report. It returns the base name with "_" and the year on the summary, and with "_" and the year and month on a detail. With the example above, the summary exports as "月度销售额走势_2023" and the detail as "月度销售额走势_2023_5". Today both are "月度销售额走势". I move the base text into one constant so the three handlers cannot drift apart.

The year is free text, limited only by a RequiredFieldValidator. A user could bind a summary for something like "20/23", and that would then end up in a download name. So the helper appends a part only when it is all ASCII digits. Otherwise it falls back to the shorter name. A non-digit year gives the base name, and a non-digit month gives just the year. I write a tiny loop instead of pulling in LINQ for one check, and I compare against '0' and '9' directly because `char.IsDigit` accepts other scripts' digits. I do not pad the month or reformat it, because I do not know what format the drillthrough parameter uses. Leaving it as delivered keeps the name faithful to what the report passed.

I considered a different fix: validate the year or re-run `Bind` whenever `txtYear` changes. That would still leave the drillthrough depending on the box, and it would rebuild the summary without the user asking. Disabling the year box after binding would take away the way to pick a new year. Pinning the detail to the bound year keeps the box free for the next Report click and makes the two levels agree.

Callers see only two differences. The drillthrough detail now follows the summary's year rather than the box, and the export download name gains the period suffix once a summary is bound. A plain first GET of the page is unchanged. `Page_Load` still only fills the year, registers the postback controls and adds the startup script. No query or report-file name changes, and the data source names "DSYearTrend" and "DSMonthTrendDetail" stay as they are, so the rdlc files are unaffected.

A test should first bind for one year, change the box and drill, then check that the proxy is asked for the bound year. It should export before binding and expect the base name. After binding and after drilling, it should expect the year and year-and-month suffixes. After going back, it should expect the year-only name again. Finally, a bound non-digit year should yield the base name only.

@@ -30,6 +30,23 @@
     protected TextBox txtYear;
     protected UpdatePanel UpdatePanel1;
 
+    private const string ExportBaseName = "月度销售额走势";
+
+    // The year the summary was last bound for. Kept in ViewState so a drillthrough and an export
+    // use the year of the report on screen, not whatever txtYear holds by then.
+    private string BoundYear
+    {
+      get { return this.ViewState["BoundYear"] as string; }
+      set { this.ViewState["BoundYear"] = value; }
+    }
+
+    // The month shown by the drillthrough detail, or null while the summary is shown.
+    private string DrillMonth
+    {
+      get { return this.ViewState["DrillMonth"] as string; }
+      set { this.ViewState["DrillMonth"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       // The year defaults to the current one only on first load, so a typed year survives
@@ -53,9 +70,10 @@
     protected void Bind()
     {
       this.imgBack.Style["display"] = "none";
+      string year = this.txtYear.Text.Trim();
       ReportProxy reportProxy = new ReportProxy();
       // Mode 1 with a null month requests the year summary.
-      ReportSource_Sales dataSet = reportProxy.ReportMonthTrend(1, this.txtYear.Text.Trim(), null);
+      ReportSource_Sales dataSet = reportProxy.ReportMonthTrend(1, year, null);
       this.rvMonth.LocalReport.ReportPath = this.Server.MapPath("~\\Report\\ReportMonthTrend.rdlc");
       // Clearing first keeps repeated Report clicks from stacking data sources. The name
       // "DSYearTrend" has to match the data set name in the .rdlc file.
@@ -63,6 +81,9 @@
       ReportDataSource reportDataSource = new ReportDataSource("DSYearTrend", dataSet.Tables["MonthTrend"]);
       this.rvMonth.LocalReport.DataSources.Add(reportDataSource);
       this.rvMonth.LocalReport.Refresh();
+      // Recorded only once the summary is shown, so the drillthrough and exports follow it.
+      this.BoundYear = year;
+      this.DrillMonth = null;
     }
 
     protected void rvMonth_Drillthrough(object sender, DrillthroughEventArgs e)
@@ -70,11 +91,13 @@
       this.imgBack.Style["display"] = "inline";
       this.imgBtnToPDF.Style["display"] = "none";
       this.imgBtnToWord.Style["display"] = "none";
-      // The month is the first value of the first parameter passed by the drillthrough. txtYear is
-      // read again here, so its current text supplies the year.
+      // The month is the first value of the first parameter passed by the drillthrough. The year is
+      // the one the summary was bound for, so editing txtYear without clicking Report does not
+      // change it; txtYear is only a fallback when no year has been recorded.
       string monthNum = e.Report.GetParameters()[0].Values[0];
+      string year = this.BoundYear ?? this.txtYear.Text.Trim();
       ReportProxy reportProxy = new ReportProxy();
-      ReportSource_Sales dataSet = reportProxy.ReportMonthTrend(2, this.txtYear.Text.Trim(), monthNum);
+      ReportSource_Sales dataSet = reportProxy.ReportMonthTrend(2, year, monthNum);
       // e.Report is the drillthrough target, not the viewer's main report, so the detail path and
       // data go onto that report.
       LocalReport detailReport = e.Report as LocalReport;
@@ -83,6 +106,7 @@
       ReportDataSource reportDataSource = new ReportDataSource("DSMonthTrendDetail", dataSet.Tables["MonthTrendDetail"]);
       detailReport.DataSources.Add(reportDataSource);
       detailReport.Refresh();
+      this.DrillMonth = monthNum;
     }
 
     protected void btnReport_Click(object sender, EventArgs e)
@@ -100,6 +124,7 @@
         this.imgBack.Style["display"] = "none";
         this.imgBtnToPDF.Style["display"] = "inline";
         this.imgBtnToWord.Style["display"] = "inline";
+        this.DrillMonth = null;
       }
       catch
       {
@@ -107,19 +132,45 @@
       }
     }
 
+    // Names the export after the period on screen: the base name alone before any summary is
+    // bound, then with the year, then with year and month while a detail is shown. Parts that are
+    // not plain digits are left out so free text in txtYear never reaches the file name.
+    private string ExportFileName()
+    {
+      string year = this.BoundYear;
+      if (!IsDigits(year))
+        return ExportBaseName;
+      string month = this.DrillMonth;
+      if (!IsDigits(month))
+        return ExportBaseName + "_" + year;
+      return ExportBaseName + "_" + year + "_" + month;
+    }
+
+    private static bool IsDigits(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return false;
+      foreach (char c in value)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
     protected void imgBtnToPDF_Click(object sender, ImageClickEventArgs e)
     {
-      PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, this.rvMonth, "月度销售额走势");
+      PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, this.rvMonth, this.ExportFileName());
     }
 
     protected void imgBtnToExcel_Click(object sender, ImageClickEventArgs e)
     {
-      PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, this.rvMonth, "月度销售额走势");
+      PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, this.rvMonth, this.ExportFileName());
     }
 
     protected void imgBtnToWord_Click(object sender, ImageClickEventArgs e)
     {
-      PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, this.rvMonth, "月度销售额走势");
+      PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, this.rvMonth, this.ExportFileName());
     }
   }
 }
